Casino skill records can carry their level and skillId as numeric strings, and today those strings are parsed according to whatever regional settings the device happens to use. The stored data is culture-neutral, so the same record could load on one device and fail on another, for example when the device's number format uses a different negative sign. All three casino skills (exchange, bet and slot) should read these two numbers the same way everywhere, independent of the device culture. Plain numeric values and ordinary digit strings must keep giving exactly the numbers they give now.

Each of the three casino skills rebuilds itself from a string-keyed dictionary, and in every Deserialize body the level and the skillId go through global::System.Convert.ToInt32(obj) before being wrapped in a XorInt. That overload takes no format provider. When obj is already a boxed number it makes no difference, but when obj is a string, Convert.ToInt32(object) hands it to the string parse with the current culture. The comment in the exchange skill says outright that a numeric string such as "3" is accepted, so string input is an expected case, not an accident.

The stored records are data shared between server and client and are written in a culture-neutral way. Parsing them with the device's culture means the meaning of a record depends on the player's regional settings. The number format of the current culture decides which character counts as a negative sign and which characters are otherwise allowed, and a user or a locale can set these differently from the plain hyphen. A record that loads fine on a developer machine can then throw a FormatException, or be read differently, on a device elsewhere. That is a correctness bug in how these skills read their own data, not a general robustness wish.

I want one conversion that always uses CultureInfo.InvariantCulture, and I want all six reads (level and skillId in each of the three subclasses) to go through it. The bodies are copies of each other, and the bet skill is the one that is constructed through the static serializer, but the exchange and slot skills are registered the same way and read the same keys, so fixing only one would leave the others culture-dependent. A small protected static helper on the abstract CasinoPassiveSkill base keeps the fix in one place and lets each subclass call it without repeating the provider argument. It uses the same global:: qualified style as the rest of the file, so no new using directive is needed.

I considered merging the three Deserialize bodies into one shared routine on the base class, since they are identical apart from comments. That would be a larger restructuring than the bug needs and would touch the handling of condition, effectedBuildingType and description, which have nothing to do with the culture problem. I keep those lines exactly as they are, along with the TryGetValue check for level and the indexer reads that still throw KeyNotFoundException when skillId or condition is missing.

For numeric inputs nothing changes: Convert.ToInt32 with a provider ignores the provider for boxed long, int or double values, so a stored long 3 still gives level 3 and a double is rounded the same way as before. A null value still converts to 0. For strings, "3" gives 3 both today and afterwards. The difference shows on a string like "-2": today the result depends on whether the current culture's negative sign is the hyphen, and on a device where it is not, parsing throws; afterwards it always gives -2, because the invariant culture uses the hyphen.

The comment in the exchange skill that describes Convert.ToInt32 accepting numbers and numeric strings becomes slightly incomplete, so I extend it to say that strings are read with the invariant culture. The examples it gives stay true. I also document the helper briefly so the next person does not swap it back for the one-argument overload.

The edge cases I care about are strings with surrounding whitespace, which the integer parse accepts under either culture, and values out of the Int32 range, which still throw OverflowException as before. A value that is neither convertible nor a string still throws the same InvalidCastException. The order of reads and the exceptions raised for missing keys are untouched, so any record that loads today loads to the same values afterwards unless it was a string the current culture happened to reject.

A test should deserialize each of the three skill types from a dictionary whose level and skillId are strings with a leading hyphen while the thread's current culture has a different negative sign, and check that the level and skill id come out as the expected negative numbers. It should also check that a long level and a plain digit string still produce the same values as before, so the fix does not disturb the common path.

@@ -19,6 +19,15 @@
 	{
 		public abstract void Invoke(BuildingModel building);
 		public abstract string GetParticipateText();
+		/// <summary>
+		/// Converts a stored level or skill id to an int. Numeric strings are parsed with the
+		/// invariant culture so a record gives the same value regardless of the device's regional
+		/// settings; boxed numbers convert exactly as Convert.ToInt32 does without a provider.
+		/// </summary>
+		protected static int ToInt32Invariant(object obj)
+		{
+			return global::System.Convert.ToInt32(obj, global::System.Globalization.CultureInfo.InvariantCulture);
+		}
 		/// <summary>
 		/// A new empty SkillParam is built on every read, so two reads give different instances and
 		/// changes made to a returned object are not kept.
@@ -42,13 +51,14 @@
 			if (dict.TryGetValue("level", out obj))
 			{
 				// Convert.ToInt32 accepts any convertible number or numeric string, so a stored
-				// long 3 or the string "3" both give a level of 3.
-				m_level = new XorInt(global::System.Convert.ToInt32(obj), ctx);
+				// long 3 or the string "3" both give a level of 3. Strings are parsed with the
+				// invariant culture, so the result does not depend on the device's settings.
+				m_level = new XorInt(ToInt32Invariant(obj), ctx);
 			}
 			// skillId and condition are read through the indexer, so a record lacking either key
 			// throws KeyNotFoundException instead of keeping a default.
 			obj = dict["skillId"];
-			m_DescDef = new global::President.Def<global::President.Models.Defs.PassiveSkillDef>.Ref(new XorInt(global::System.Convert.ToInt32(obj), ctx));
+			m_DescDef = new global::President.Def<global::President.Models.Defs.PassiveSkillDef>.Ref(new XorInt(ToInt32Invariant(obj), ctx));
 			obj = dict["condition"];
 			m_condition = (Condition)ObjSerializer.DeserializeObject(ctx, typeof(Condition), obj);
 			if (dict.TryGetValue("effectedBuildingType", out obj))
@@ -84,10 +94,10 @@
 			object obj = null;
 			if (dict.TryGetValue("level", out obj))
 			{
-				m_level = new XorInt(global::System.Convert.ToInt32(obj), ctx);
+				m_level = new XorInt(ToInt32Invariant(obj), ctx);
 			}
 			obj = dict["skillId"];
-			m_DescDef = new global::President.Def<global::President.Models.Defs.PassiveSkillDef>.Ref(new XorInt(global::System.Convert.ToInt32(obj), ctx));
+			m_DescDef = new global::President.Def<global::President.Models.Defs.PassiveSkillDef>.Ref(new XorInt(ToInt32Invariant(obj), ctx));
 			obj = dict["condition"];
 			m_condition = (Condition)ObjSerializer.DeserializeObject(ctx, typeof(Condition), obj);
 			if (dict.TryGetValue("effectedBuildingType", out obj))
@@ -123,10 +133,10 @@
 			object obj = null;
 			if (dict.TryGetValue("level", out obj))
 			{
-				m_level = new XorInt(global::System.Convert.ToInt32(obj), ctx);
+				m_level = new XorInt(ToInt32Invariant(obj), ctx);
 			}
 			obj = dict["skillId"];
-			m_DescDef = new global::President.Def<global::President.Models.Defs.PassiveSkillDef>.Ref(new XorInt(global::System.Convert.ToInt32(obj), ctx));
+			m_DescDef = new global::President.Def<global::President.Models.Defs.PassiveSkillDef>.Ref(new XorInt(ToInt32Invariant(obj), ctx));
 			obj = dict["condition"];
 			m_condition = (Condition)ObjSerializer.DeserializeObject(ctx, typeof(Condition), obj);
 			if (dict.TryGetValue("effectedBuildingType", out obj))
